The upper-case and lower-case letter flags in the password policy view each carry their own copy of the same change check, assignment and notification, wrapped in warning suppressions that serve no purpose. Give the pair one shared update rule so they cannot drift apart, with values and notifications unchanged.

The setters of PassedMinLettersUpper and PassedMinLettersLower do the same three things: return if the value equals the backing field, store it, then call OnPropertyChanged with the property's own name. Only the field and the name differ. Someone who adjusts one setter has to remember the other, and a slip such as notifying under the wrong name would compile and leave a binding stale. Each notification also sits between pragmas for CA1045, a rule about methods that declare reference parameters. The call only passes a string, so the pragmas hide nothing and make a simple setter look delicate.

I want the rule in one private method, SetFlag, which takes the backing field by reference, the new value and the property name. Passing the field by reference matters: the field itself is updated before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new value, as it does now. I pass the name with nameof, as the setters already do, rather than letting the compiler supply the caller's name, which would need another import. The method is private, and CA1045 by default concerns externally visible methods, so it should need no suppression.

Take PassedMinLettersUpper at false and assign true. Today the field becomes true and one notification goes out for "PassedMinLettersUpper"; through SetFlag the result is the same. Assign true again and both versions return before storing or notifying. The lower-case flag behaves alike under its own name, including when it falls from true back to false.

The properties keep their names, public getters and protected setters, so bindings and any subclasses are unaffected, and code that simply constructs a PasswordPolicyView, as the questionnaire's password template does, needs no change. A test should pin down one notification per real change, none for a repeated value, and the correct property name for each flag, since a swapped name is the likeliest mistake here. I limit this to the letter pair because those two flags are twins; any other flag following the same pattern can probably adopt SetFlag later.

@@ -48,14 +48,7 @@
 			get => _passedMinLettersUpper;
 			protected set
 			{
-				if (_passedMinLettersUpper == value)
-					return;
-
-				_passedMinLettersUpper = value;
-
-#pragma warning disable CA1045 // Do not pass types by reference
-				OnPropertyChanged(nameof(PassedMinLettersUpper));
-#pragma warning restore CA1045 // Do not pass types by reference
+				SetFlag(ref _passedMinLettersUpper, value, nameof(PassedMinLettersUpper));
 			}
 		}
 
@@ -65,15 +58,18 @@
 			get => _passedMinLettersLower;
 			protected set
 			{
-				if (_passedMinLettersLower == value)
-					return;
+				SetFlag(ref _passedMinLettersLower, value, nameof(PassedMinLettersLower));
+			}
+		}
 
-				_passedMinLettersLower = value;
+		// Stores the value and notifies bindings, but only when the flag really changes.
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return;
 
-#pragma warning disable CA1045 // Do not pass types by reference
-				OnPropertyChanged(nameof(PassedMinLettersLower));
-#pragma warning restore CA1045 // Do not pass types by reference
-			}
+			flag = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		bool _passedMinNumbers;
